The console walkthrough cannot be followed on a timeline. Each labelled line gives the length of its own wait, if any. Nothing shows how much simulated time has passed in total.

Two waits discard their frame counts completely: levelling out after the stick is released, and waiting for the carrier contact to take hold before landing. A slow level-out or a landing that takes a long time to engage is invisible in the output.

Every printed step should carry a running total of waited time. Those two waits should also report how long they took.

The program drives the game through a session and prints one "== what: result" line per action through Step. Simulated time passes only inside Scenes.RunUntil, which returns the number of frames it ran. Seconds turns that count into text using the unscaled Time.frameTime. Some call sites keep the return value and print it: the briefing, the takeoff, the climb, the recon mission and the landing roll. Two call sites throw it away. One is the wait for pitch to come back near 0 or 360 after the stick is released. The other is the wait in which startLanding is called until isLanding holds.

So the output has two gaps. First, no line says where in the session it sits. The recon line even says "completed after ... more" without saying more than what. Second, the two discarded waits can take any number of frames and nothing shows it. If levelling out took a long time, or the carrier contact needed many frames to take hold, the only visible sign would be a later line's position or speed looking odd.

My fix is a single running counter of waited frames, kept as a static field beside the helpers. Each RunUntil result is added to it. Step prefixes every line with that total, formatted by Seconds and padded so the bracketed column lines up. The two discarded waits now store their count in frames. The stick-release step prints it. The carrier wait gets its own step line that reports how long the contact took and the speed at that moment.

I considered routing every wait through a small helper that calls Scenes.RunUntil and adds to the counter. That would be tidier. But the parameter type RunUntil expects is probably a Func<bool>, and I would be guessing. Passing a delegate variable is not how the file calls it today. Writing "waited += frames;" after each call keeps every call exactly as it is now, with the lambda passed inline, so nothing about how RunUntil is invoked changes.

The counter measures only frames spent in RunUntil. Scenes.Menu and Scenes.Flight probably advance frames of their own while building a scene, and those are not counted. The clock therefore starts at 0.00 s and stays there through the menu, settings and store lines. The first non-zero value appears on "Briefing opens". I call it waited time in the comment rather than claiming it is the engine's clock. The total is never reset, so the second menu line shows the whole session's waiting. That is the point of the column.

Consider the briefing as an example. The existing comment says about 250 frames pass before time stops, which Seconds shows as 5.00 s. Today the line reads "== Briefing opens: after 5.00 s, Mode ...". With the change it reads "== [  5.00 s] Briefing opens: after 5.00 s, Mode ...". Seconds gives "5.00 s", six characters, and PadLeft(8) adds two spaces. After the throttle wait the bracket shows the sum of both waits, while the "after" text still shows only the takeoff. For the stick release, today's "== Stick let go: level again at (...)" becomes "== [ ... ] Stick let go: after N s level again at (...)". N is whatever that wait ran.

The carrier step is the one behavioural addition. It is a new printed line between "Landing on the carrier" and "Landed", and it is not a change to any existing one. The frames variable is reassigned before the landing-roll wait, so "Landed" still reports only the roll, as it does now. All existing texts after the prefix stay the same apart from the inserted "after ..." in the stick-release line. The comments about Seconds using unscaled frameTime and about the briefing's 250 frames stay true.

A check of this output should pin three things. The bracketed total never decreases from one line to the next. It equals the sum of every "after" figure, the stick-release and carrier waits among them. Lines before the flight scene show 0.00 s. Since the program is the only consumer of its own console output, the new prefix breaks no caller.

@@ -40,6 +40,7 @@
 		// The briefing stops time when it opens. About 250 frames pass first, which Seconds prints
 		// as 250 × 0.02 = 5.00 s.
 		int frames = Scenes.RunUntil(() => Time.timeScale == 0);
+		waited += frames;
 		Step("Briefing opens", "after " + Seconds(frames) + ", Mode " + ui.Mode + ", Open " + brief.GetComponent<Animator>().GetBool("Open"));
 		brief.Dismiss();
 		pilot.Calibrate();
@@ -47,19 +48,23 @@
 
 		pilot.Throttle = 1;
 		frames = Scenes.RunUntil(() => !pilot.takingoff);
+		waited += frames;
 		Step("Throttle up", "takeoff after " + Seconds(frames) + ", speed " + pilot.Speed.ToString("F1"));
 
 		// CFInput reads Input.GetAxis, so the stick is set through this dictionary. Swap was saved
 		// as on, which is why +1 climbs here.
 		Input.axes["Vertical"] = 1;
 		frames = Scenes.RunUntil(() => pilot.transform.position.y > 50);
+		waited += frames;
 		Input.axes["Vertical"] = 0;
 		Step("Stick held", "after " + Seconds(frames) + " climbed to " + pilot.transform.position + ", pitch " + pilot.transform.eulerAngles.x.ToString("F0"));
 		// Pitch reads from 0 to 360, so level flight shows up as just above 0 or just below 360.
-		Scenes.RunUntil(() => pilot.transform.eulerAngles.x < 1 || pilot.transform.eulerAngles.x > 359);
-		Step("Stick let go", "level again at " + pilot.transform.position + ", heading " + pilot.transform.eulerAngles.y.ToString("F0"));
+		frames = Scenes.RunUntil(() => pilot.transform.eulerAngles.x < 1 || pilot.transform.eulerAngles.x > 359);
+		waited += frames;
+		Step("Stick let go", "after " + Seconds(frames) + " level again at " + pilot.transform.position + ", heading " + pilot.transform.eulerAngles.y.ToString("F0"));
 
 		frames = Scenes.RunUntil(() => ui.Mode == 3);
+		waited += frames;
 		Step("Recon mission", "completed after " + Seconds(frames) + " more, " + Vector3.Distance(pilot.transform.position, GameObject.Find("VALLEY_L").transform.position).ToString("F0") + " units from VALLEY_L; Mode " + ui.Mode + ", openlevel " + PlayerPrefs.GetInt("openlevel"));
 
 		pilot.SwitchCameras();
@@ -75,8 +80,11 @@
 		Scenes.Find<Landing>().gameObject.SendMessage("OnCollisionEnter");
 		// startLanding has no effect before the carrier contact takes hold, so the lambda calls it
 		// and then checks isLanding before each frame.
-		Scenes.RunUntil(() => { pilot.startLanding(); return pilot.isLanding; });
+		frames = Scenes.RunUntil(() => { pilot.startLanding(); return pilot.isLanding; });
+		waited += frames;
+		Step("Carrier contact", "held after " + Seconds(frames) + ", speed " + pilot.Speed.ToString("F1"));
 		frames = Scenes.RunUntil(() => pilot.takingoff);
+		waited += frames;
 		Step("Landed", "after " + Seconds(frames) + ", speed " + pilot.Speed + ", HP " + damage.HP + ", fire " + damage.OnFireParticle.isPlaying + ", gravity " + pilot.rigidbody.useGravity);
 
 		sound.gameObject.SendMessage("stop");
@@ -87,8 +95,13 @@
 		Step("Back to the menu", Levels());
 	}
 
+	// Frames run by every RunUntil so far, including waits whose own length a step does not
+	// print. Frames that Scenes.Menu or Scenes.Flight may run while building a scene are not in it.
+	static int waited;
+
 	static void Step(string what, string result) {
-		Console.WriteLine("== " + what + (result == "" ? "" : ": " + result));
+		// Each line starts with the total waited time, so the steps can be read as one timeline.
+		Console.WriteLine("== [" + Seconds(waited).PadLeft(8) + "] " + what + (result == "" ? "" : ": " + result));
 	}
 
 	static string Seconds(int frames) {
